On the space map, Escape closes an open chest and otherwise leaves for the main menu straight away. That happens even while a planet's info panel, the shops, the upgrades or the settings are on screen. A player who opens the shop from a planet and presses Escape expects to get back to that planet, not to be sent off the map. Escape should step back through the panels in the order they were opened. When none are left, it should hide them. Only with nothing open should it leave the map. Every button should keep working as it does now.

The Escape handler, KeyListener_OnKeyPressed, checks one thing before leaving the map: whether chestsSystem.isChestAlready is set. If a chest is open it calls CloseChest. Otherwise it calls GoToMainMenu, which saves and switches scenes. Nothing in GUIManager knows whether a panel is on screen. So with the bottom panel showing a planet, or the top panel showing the bonus shop, Escape behaves exactly as it does on an empty map. The chest already gets "close me first" treatment. The panels, which the player opens far more often, get none.

The cause is that GUIManager routes everything but remembers nothing. ShowPanel decides between topMidPanel and botMidPanel and then forgets what it showed. OpenShopHeals, OpenCrystalsShop, OpenSpaceshipUpgrades and OpenSettings each hide the bottom panel and call a Show method on the top panel, and keep no state either. To give Escape a sensible meaning, the manager needs to know what is showing now and what was showing before it.

I plan to add a small private model of that. A private enum lists the possible views: None, Object for a selected map object's info panel, and one value for each top-panel view the menu buttons open. A private struct pairs a view with its IPanelInfoHandler, which is only set for Object. The manager keeps the current state and a list of earlier states, oldest first. It is a List and not a Stack because I need to search it and truncate it, as described below.

One alternative the code suggests is the existing PanelIsOpen property. I won't build on it. BotMidPanel sets it to true, TopMidPanel sets it to false when its closing scale tween finishes, OpenChest sets it to true, and a results canvas elsewhere sets it as well. It mixes chests, panels and other canvases, and on its own it cannot say which panel to go back to. Another alternative is to ask the two panels what they are displaying. That would depend on their internals, and the four menu views all live inside topMidPanel. Keeping the record in GUIManager works because every way into a panel that I know of already passes through it: the map objects call ShowPanel, the menu buttons call the Open methods, and the click-outside disabler and ShowReward call HidePanels.

Selecting a map object should start a fresh history. If every planet click pushed the previous one, Escape would walk back through every object the player had tapped, which is not what "back" means on a map. So ShowPanel clears the list, records the object as current and then shows it. The routing part of ShowPanel moves into a private ShowObjectPanel: the lights reset, the Spaceship and conquered-Satelite test, and hiding the other panel. The restore path can then reuse it without touching the history. ShowPanel keeps its chest guard at the top, so a click while a chest is open still changes nothing, history included.

The four public Open methods keep their names and signatures because buttons are wired to them by method group. Each now forwards to a private OpenMenuPanel. That helper first updates the history and then calls a DisplayMenuPanel helper. DisplayMenuPanel does what the four bodies did before: botMidPanel.HidePanel, then a switch to the matching topMidPanel call. So the visible effect of pressing any button is unchanged.

The history rule needs care so the list stays bounded and has no loops. If nothing is current, or the same view is reopened, the history is left alone. If the requested view is already somewhere in the history, everything from that point on is dropped, and the current view is not added. Otherwise the current view is appended. This way a view never appears twice. The list can hold at most one Object entry, always at index 0 because ShowPanel clears the list, plus one entry per menu view.

HidePanels resets the current state to None and clears the list before it hides both panels. It is the "close everything" path: the disabler behind the top panel calls it, and ShowReward calls it after the ad reward. After it runs, Escape goes back to leaving the map, as it should.

The new Escape order is: close the chest if one is open; otherwise step back if the current view is not None; otherwise go to the main menu. Stepping back takes the last entry off the list. For a menu view it calls DisplayMenuPanel. For an Object it calls ShowObjectPanel, which recomputes the top or bottom routing, so a satellite conquered in the meantime opens in the top panel. If the list is empty, stepping back hides both panels. A remembered object may have been destroyed since. Map objects are probably MonoBehaviours, so the check is whether the handler is a UnityEngine.Object that compares equal to null under Unity's overloaded operator. Such an entry is skipped. Since an Object entry can only sit at the bottom of the list, skipping it ends in HidePanels.

Example one: the player taps a planet, presses Shop, then Settings, then Escape. Today, that Escape saves and loads the main menu. With the new lines, the first tap leaves history empty and current Object. Shop appends the Object entry, and Settings appends ShopBonuses. The first Escape shows the bonus shop again, the second shows the planet's bottom panel again, and the third hides both panels. The fourth leaves the map, as the first one does today.

Example two: with nothing selected, the player presses the crystal shop button, then Shop, then the crystal shop button again. Opening the crystal shop with current None leaves the list empty. Shop appends CrystalShop. Reopening the crystal shop finds CrystalShop at index 0 and truncates the list to empty. One Escape then hides the panels and a second leaves the map. On an empty map a single Escape still leaves at once, exactly as now.

One thing still has to be checked. TopMidPanel can probably close itself, through the scale tween that ends by setting PanelIsOpen to false, without GUIManager hearing of it. In that case the recorded state is stale. Escape would then bring back the previous view, or hide panels that are already hidden, before a later press leaves the map. That costs an extra key press but cannot trap the player, because every step back shortens the list and the empty-list case ends in HidePanels. If that self-close path is found, it should later call HidePanels instead of only setting PanelIsOpen. OpenChest and the chest paths are left alone: the chest takes priority on Escape anyway, and after it closes the panels underneath are still what the history says.

A test should pin down a few things. Escape with a chest open only closes the chest and keeps the history. Planet, shop, settings, Escape shows the shop, then the planet, then hides, then goes to the main menu. Reopening a view already in the history truncates it. Selecting a new object discards any earlier history. HidePanels makes the next Escape leave the map. A destroyed remembered object is skipped without an exception. It should also confirm that every menu button still shows the same view as before.

@@ -30,6 +30,36 @@
         private GraphicRaycaster graphicRaycaster;
         private AudioSource crystalsAudioSource;
 
+        /// <summary>
+        /// Views the map UI can show. Object is the info panel of a selected map object, the
+        /// others are the top panel views opened from the menu buttons.
+        /// </summary>
+        private enum ShownPanel
+        {
+            None,
+            Object,
+            ShopBonuses,
+            CrystalShop,
+            SpaceshipUpgrades,
+            Settings
+        }
+
+        private struct PanelState
+        {
+            public readonly ShownPanel panel;
+            public readonly IPanelInfoHandler panelInfo;
+
+            public PanelState(ShownPanel panel, IPanelInfoHandler panelInfo)
+            {
+                this.panel = panel;
+                this.panelInfo = panelInfo;
+            }
+        }
+
+        // What is on screen now, and what Escape steps back through, oldest first.
+        private PanelState currentPanel;
+        private readonly List<PanelState> panelHistory = new List<PanelState>();
+
 
         /// <summary>
         /// Instance is set in Awake so other components can use it from their own Start. Time
@@ -63,7 +93,9 @@
 
       
         /// <summary>
-        /// Escape closes an open chest first. Only with no chest open does it leave the map.
+        /// Escape closes an open chest first. With a panel shown it steps back to the panel that
+        /// was open before it, or hides the panels when there is none. Only with no chest and no
+        /// panel open does it leave the map.
         /// </summary>
         private void KeyListener_OnKeyPressed(KeyCode key)
         {
@@ -72,6 +104,10 @@
                 if (chestsSystem.isChestAlready)
                 {
                     chestsSystem.CloseChest();
+                }
+                else if (currentPanel.panel != ShownPanel.None)
+                {
+                    GoBack();
                 }
                 else
                 {
@@ -189,14 +225,24 @@
         }
 
         /// <summary>
-        /// Ignored while a chest is open. Spaceships and conquered satellites use the top panel and
-        /// every other object uses the bottom panel. The other panel is hidden first so only one is
-        /// visible.
+        /// Ignored while a chest is open. Selecting an object starts a fresh history, so Escape
+        /// from its panel hides the panels instead of returning to an earlier selection.
         /// </summary>
         public void ShowPanel(IPanelInfoHandler panelInfo)
         {
             if (chestsSystem.isChestAlready)
                 return;
+            panelHistory.Clear();
+            currentPanel = new PanelState(ShownPanel.Object, panelInfo);
+            ShowObjectPanel(panelInfo);
+        }
+
+        /// <summary>
+        /// Spaceships and conquered satellites use the top panel and every other object uses the
+        /// bottom panel. The other panel is hidden first so only one is visible.
+        /// </summary>
+        private void ShowObjectPanel(IPanelInfoHandler panelInfo)
+        {
             GameManager.Instance.MapManager.DisableLightsIndicating();
             ObjectType type = panelInfo.GetObjectType();
             if (type == ObjectType.Spaceship ||
@@ -213,8 +259,13 @@
         }
 
 
+        /// <summary>
+        /// Hides both panels and forgets the panel history, so Escape no longer steps back.
+        /// </summary>
         public void HidePanels()
         {
+            currentPanel = new PanelState(ShownPanel.None, null);
+            panelHistory.Clear();
             GameManager.Instance.MapManager.DisableLightsIndicating();
             botMidPanel.HidePanel();
             topMidPanel.HidePanel();
@@ -222,26 +273,22 @@
 
         public void OpenShopHeals()
         {
-            botMidPanel.HidePanel();
-            topMidPanel.ShowShopBonuses();
+            OpenMenuPanel(ShownPanel.ShopBonuses);
         }
 
         public void OpenCrystalsShop()
         {
-            botMidPanel.HidePanel();
-            topMidPanel.ShowCrystalShop();
+            OpenMenuPanel(ShownPanel.CrystalShop);
         }
 
         public void OpenSpaceshipUpgrades()
         {
-            botMidPanel.HidePanel();
-            topMidPanel.ShowSpaceShipUpgrade();
+            OpenMenuPanel(ShownPanel.SpaceshipUpgrades);
         }
 
         public void OpenSettings()
         {
-            botMidPanel.HidePanel();
-            topMidPanel.ShowSettings();
+            OpenMenuPanel(ShownPanel.Settings);
         }
 
         /// <summary>
@@ -259,5 +306,79 @@
             RewardetManager.ShowReward();
             HidePanels();
         }
+
+        /// <summary>
+        /// Opens a top panel view from a menu button and remembers the panel shown before it.
+        /// Reopening a view that is already in the history drops everything after it, so the
+        /// history never holds a view twice.
+        /// </summary>
+        private void OpenMenuPanel(ShownPanel panel)
+        {
+            if (currentPanel.panel != ShownPanel.None && currentPanel.panel != panel)
+            {
+                int index = panelHistory.FindIndex(state => state.panel == panel);
+                if (index >= 0)
+                {
+                    panelHistory.RemoveRange(index, panelHistory.Count - index);
+                }
+                else
+                {
+                    panelHistory.Add(currentPanel);
+                }
+            }
+            currentPanel = new PanelState(panel, null);
+            DisplayMenuPanel(panel);
+        }
+
+        private void DisplayMenuPanel(ShownPanel panel)
+        {
+            botMidPanel.HidePanel();
+            switch (panel)
+            {
+                case ShownPanel.ShopBonuses:
+                    topMidPanel.ShowShopBonuses();
+                    break;
+                case ShownPanel.CrystalShop:
+                    topMidPanel.ShowCrystalShop();
+                    break;
+                case ShownPanel.SpaceshipUpgrades:
+                    topMidPanel.ShowSpaceShipUpgrade();
+                    break;
+                case ShownPanel.Settings:
+                    topMidPanel.ShowSettings();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel that was open before the current one. An object destroyed since then
+        /// is skipped. With nothing left to return to, both panels are hidden.
+        /// </summary>
+        private void GoBack()
+        {
+            while (panelHistory.Count > 0)
+            {
+                PanelState previous = panelHistory[panelHistory.Count - 1];
+                panelHistory.RemoveAt(panelHistory.Count - 1);
+
+                if (previous.panel == ShownPanel.Object)
+                {
+                    if (previous.panelInfo is UnityEngine.Object && (UnityEngine.Object)previous.panelInfo == null)
+                    {
+                        continue;
+                    }
+                    currentPanel = previous;
+                    ShowObjectPanel(previous.panelInfo);
+                }
+                else
+                {
+                    currentPanel = previous;
+                    DisplayMenuPanel(previous.panel);
+                }
+                return;
+            }
+
+            HidePanels();
+        }
     }
 }
